When a customer is served, the payout in orderIsCorrect repeats the same coin-spawn block four times in each of its three price tiers, once per seat name, so twelve near-identical copies differ only in a coinPositions index. Update repeats the name-to-seat mapping a thirteenth time to clear the seat flags. Any change to the payout, or to the seat names, has to be made in every copy. The seat should be worked out from the name in one place and the coin paid through one shared path. Prices, tips, flags and the treatment of unrecognised names stay exactly as they are.

Today orderIsCorrect works out patienceLeft from the seconds waited and then branches into three tiers. Each tier sets finalMoney: the full price at 20 or more, price / 2 between 10 and 20, and price / 4 below 10. Each tier then has the same four-way chain on name: "Left1", "Left2", "Right1" and "Right2". Every arm instantiates coin at coinPositions[0], [1], [2] or [3], calls coins.getFinalMoney(finalMoney), hides requestBubble and deactivates patienceBarBG. That makes twelve copies of a four-line body. The only thing that varies is the index, and the only thing the tier decides is finalMoney.

Update repeats the same name test. For each of the four names it looks up the GameController by GameObject.Find and clears acone, actwo, acthree or acfour. The mapping from seat name to a 0 to 3 position is therefore spelled out in three methods and seventeen places, counting the four arms in leave. A typo in one arm would break one seat in one tier and nothing else, and nobody would notice until a customer sat there and was served at that speed.

The cause is plain. The seat name a customer carries is never turned into a number. Every piece of code that needs it compares strings again. So the first thing I want is a single method that answers "which seat is this?": seatIndexFromName, returning 0 for "Left1", 1 for "Left2", 2 for "Right1", 3 for "Right2" and -1 for anything else. The order matches the coinPositions indices the old arms used, so no seat is moved.

With that in place the tiers only need to compute money. Tier one still calls tipCollection(10) before setting finalMoney to the full price. The other two tiers set price / 2 and price / 4. After the tiers, one block asks for the seat index and, if it is not negative, spawns the coin at coinPositions[seat], calls coins.getFinalMoney, hides the bubble and the bar. The tiers are exhaustive: the third one is patienceLeft < 10, and the first two cover 10 and up. So finalMoney is always set before the shared block reads it, exactly as before.

I have considered caching the index in a field during Awake, which is the obvious place the file sets up per-customer state. I don't want to. Awake runs inside Instantiate, and the spawner probably renames the customer to its seat name only after Instantiate returns. Calling the method when it is needed reads the name as it stands at that moment, just as the string comparisons do today. The cost is the same four string comparisons per call that Update already pays every frame.

I also considered using mySeat instead of the name. Its doc comment says it indexes MainGameController.availableSeatForCustomers. Nothing in these lines ties that numbering to coinPositions or to the acone to acfour flags, and the current code takes both from the name. Switching to mySeat could quietly move coins to other seats. So the name stays the source of truth, and the helper's summary says it is separate from mySeat.

A table of names with an IndexOf lookup would also work. The file uses plain if and else chains everywhere, though, and four explicit returns are easier to read next to the flag assignments in Update. I keep that style.

In Update the new code asks for the seat index once. If it is 0 or higher, it does one GameObject.Find("GameController") and sets the matching flag through an else-if chain on the index. The old code also did exactly one Find per frame for a recognised name and none for any other name, so the lookup count does not change. I keep GameObject.Find by name rather than the gameController field, because that field is found by tag and these lines do not show the two are the same object.

Unrecognised names must behave as they do now. Today such a customer, when served, still has customersServed reported, still pays the tip in the top tier, spawns no coin, and keeps its bubble and bar visible. In the new code the shared block is skipped when the index is -1. Everything before it has already run in the same order, so that case is unchanged. I keep the old comment about it and move it onto the shared block, where it is still true.

The order of side effects within a served customer also holds. Take a customer named "Left2" served with patienceLeft at 15 and a product price of 7. Today the middle tier sets finalMoney to 7 / 2 = 3 and the "Left2" arm spawns the coin at coinPositions[1] and reports 3. With the new lines the middle tier sets 3, the helper returns 1, and the shared block spawns at coinPositions[1] and reports 3. Then comes the packet destroy, the customercount decrement and leave, as before.

For a second case, take "Right2" served with patienceLeft at 22 and a price of 7. The old code calls tipCollection(10), sets 7, and spawns at coinPositions[3]. The new code calls tipCollection(10), sets 7, and the shared block spawns at index 3. Now take a customer still named something like a clone name with the same timing. Before and after alike it gets the tip call and no coin.

The tier comments stay valid. "The tip of 10 is paid only in this top tier" and the notes on integer division still sit on lines that do what they say. The comment above Update's flag block changes wording only slightly: it now refers to the seat rather than the seat name, and still says that any other name changes nothing.

The walk-off in leave also branches on name. It is a separate concern with its own target x values, and I keep it as it is. This change is about payout and the per-frame seat flag. Nothing a caller sees changes either. receiveOrder, detectInequality and isCloseEnoughToDelivery are untouched, so the delivery code that calls receiveOrder and then reads detectInequality gets the same results.

A test should pin the mapping and the payout together. For each of the four names, and for each tier (patienceLeft of 22, 15 and 5 with customerPatience 30), exactly one coin should appear at the matching coinPositions entry, with finalMoney of price, price / 2 and price / 4, and the tip only in the first tier. An unrecognised name should produce no coin and leave requestBubble active. Running Update with each name should clear only the matching ac flag.

@@ -187,23 +187,28 @@
            gameController = GameObject.FindGameObjectWithTag("GameController");
         }	
 
-        // Every frame, the flag on MainGameController that matches this customer's seat name is
-        // set to false; any other name changes nothing.
-        if(name == "Left1")
+        // Every frame, the flag on MainGameController that matches this customer's seat is set
+        // to false; any other name changes nothing.
+        int seat = seatIndexFromName();
+        if(seat >= 0)
         {
-            (GameObject.Find("GameController").GetComponent(typeof(MainGameController)) as MainGameController).acone = false;
-        }
-        else if(name == "Left2")
-        {
-            (GameObject.Find("GameController").GetComponent(typeof(MainGameController)) as MainGameController).actwo = false;
-        }
-        else if(name == "Right1")
-        {
-             (GameObject.Find("GameController").GetComponent(typeof(MainGameController)) as MainGameController).acthree = false;
-        }
-        else if(name == "Right2")
-        {
-             (GameObject.Find("GameController").GetComponent(typeof(MainGameController)) as MainGameController).acfour = false;
+            var mainGameController = GameObject.Find("GameController").GetComponent(typeof(MainGameController)) as MainGameController;
+            if(seat == 0)
+            {
+                mainGameController.acone = false;
+            }
+            else if(seat == 1)
+            {
+                mainGameController.actwo = false;
+            }
+            else if(seat == 2)
+            {
+                mainGameController.acthree = false;
+            }
+            else
+            {
+                mainGameController.acfour = false;
+            }
         }
 
         // Bobbing only starts once leave has set leavingcustomer.
@@ -358,105 +363,27 @@
                 (GameObject.Find("UIHandler").GetComponent(typeof(gameplayui)) as gameplayui).tipCollection(tip);
 
 				finalMoney = (availableProducts[customerNeeds].GetComponent(typeof(ProductManager)) as ProductManager).price;
-
-                // The seat name picks coinPositions index 0 to 3 for the coin; any other name
-                // spawns no coin and leaves the bubble and bar visible.
-                if(name == "Left1")
-                {
-                   UnityEngine.Object.Instantiate(coin,(gameController.GetComponent(typeof(MainGameController)) as MainGameController).coinPositions[0], UnityEngine.Quaternion.Euler(0,0,0));
-                   coins.getFinalMoney(finalMoney);
-                   requestBubble.SetActive(false);
-                   patienceBarBG.SetActive(false);
-                }
-                else if(name == "Left2")
-                {
-                   UnityEngine.Object.Instantiate(coin,(gameController.GetComponent(typeof(MainGameController)) as MainGameController).coinPositions[1], UnityEngine.Quaternion.Euler(0,0,0));
-                   coins.getFinalMoney(finalMoney);
-                   requestBubble.SetActive(false);
-                   patienceBarBG.SetActive(false);
-                }
-                else if(name == "Right1")
-                {
-                   UnityEngine.Object.Instantiate(coin,(gameController.GetComponent(typeof(MainGameController)) as MainGameController).coinPositions[2], UnityEngine.Quaternion.Euler(0,0,0));
-                   coins.getFinalMoney(finalMoney);
-                   requestBubble.SetActive(false);
-                   patienceBarBG.SetActive(false);
-                }
-                else if(name == "Right2")
-                {
-                   UnityEngine.Object.Instantiate(coin,(gameController.GetComponent(typeof(MainGameController)) as MainGameController).coinPositions[3], UnityEngine.Quaternion.Euler(0,0,0));
-                   coins.getFinalMoney(finalMoney);
-                   requestBubble.SetActive(false);
-                   patienceBarBG.SetActive(false);
-                }
 			}
             else if(patienceLeft < 20 && patienceLeft >= 10)
             {
                 // Integer division, so a price of 7 pays 3.
                 finalMoney = (availableProducts[customerNeeds].GetComponent(typeof(ProductManager)) as ProductManager).price / 2;
-
-                if(name == "Left1")
-                {
-                   UnityEngine.Object.Instantiate(coin,(gameController.GetComponent(typeof(MainGameController)) as MainGameController).coinPositions[0], UnityEngine.Quaternion.Euler(0,0,0));
-                   coins.getFinalMoney(finalMoney);
-                   requestBubble.SetActive(false);
-                   patienceBarBG.SetActive(false);
-                }
-                else if(name == "Left2")
-                {
-                   UnityEngine.Object.Instantiate(coin,(gameController.GetComponent(typeof(MainGameController)) as MainGameController).coinPositions[1], UnityEngine.Quaternion.Euler(0,0,0));
-                   coins.getFinalMoney(finalMoney);
-                   requestBubble.SetActive(false);
-                   patienceBarBG.SetActive(false);
-                }
-                else if(name == "Right1")
-                {
-                   UnityEngine.Object.Instantiate(coin,(gameController.GetComponent(typeof(MainGameController)) as MainGameController).coinPositions[2], UnityEngine.Quaternion.Euler(0,0,0));
-                   coins.getFinalMoney(finalMoney);
-                   requestBubble.SetActive(false);
-                   patienceBarBG.SetActive(false);
-                }
-                else if(name == "Right2")
-                {
-                   UnityEngine.Object.Instantiate(coin,(gameController.GetComponent(typeof(MainGameController)) as MainGameController).coinPositions[3], UnityEngine.Quaternion.Euler(0,0,0));
-                   coins.getFinalMoney(finalMoney);
-                   requestBubble.SetActive(false);
-                   patienceBarBG.SetActive(false);
-                }
             }
             else if(patienceLeft < 10)
             {
                 // Integer division again: a price of 7 pays 1, and any price below 4 pays 0.
                 finalMoney = (availableProducts[customerNeeds].GetComponent(typeof(ProductManager)) as ProductManager).price / 4;
-            
-                 if(name == "Left1")
-                {
-                   UnityEngine.Object.Instantiate(coin,(gameController.GetComponent(typeof(MainGameController)) as MainGameController).coinPositions[0], UnityEngine.Quaternion.Euler(0,0,0));
-                   coins.getFinalMoney(finalMoney);
-                   requestBubble.SetActive(false);
-                   patienceBarBG.SetActive(false);
-                }
-                else if(name == "Left2")
-                {
-                   UnityEngine.Object.Instantiate(coin,(gameController.GetComponent(typeof(MainGameController)) as MainGameController).coinPositions[1], UnityEngine.Quaternion.Euler(0,0,0));
-                   coins.getFinalMoney(finalMoney);
-                   requestBubble.SetActive(false);
-                   patienceBarBG.SetActive(false);
-                }
-                else if(name == "Right1")
-                {
-                   UnityEngine.Object.Instantiate(coin,(gameController.GetComponent(typeof(MainGameController)) as MainGameController).coinPositions[2], UnityEngine.Quaternion.Euler(0,0,0));
-                   coins.getFinalMoney(finalMoney);
-                   requestBubble.SetActive(false);
-                   patienceBarBG.SetActive(false);
-                }
-                else if(name == "Right2")
-                {
-                   UnityEngine.Object.Instantiate(coin,(gameController.GetComponent(typeof(MainGameController)) as MainGameController).coinPositions[3], UnityEngine.Quaternion.Euler(0,0,0));
-                   coins.getFinalMoney(finalMoney);
-                   requestBubble.SetActive(false);
-                   patienceBarBG.SetActive(false);
-                }     
+            }
+
+            // The seat name picks coinPositions index 0 to 3 for the coin; any other name
+            // spawns no coin and leaves the bubble and bar visible.
+            int seat = seatIndexFromName();
+            if(seat >= 0)
+            {
+               UnityEngine.Object.Instantiate(coin,(gameController.GetComponent(typeof(MainGameController)) as MainGameController).coinPositions[seat], UnityEngine.Quaternion.Euler(0,0,0));
+               coins.getFinalMoney(finalMoney);
+               requestBubble.SetActive(false);
+               patienceBarBG.SetActive(false);
             }
             
 		// Removing the packet ends this delivery; Update on each customer then searches for the
@@ -471,6 +398,32 @@
 	{
 		// The customer stays seated and the bar keeps draining, so a wrong order costs time only.
 		print("Order is not correct.");
+	}
+
+	/// <summary>
+	/// Maps the seat name to the index used for coinPositions and the seat flags: Left1 is 0,
+	/// Left2 is 1, Right1 is 2, Right2 is 3, and any other name gives -1. Read from name on each
+	/// call, and separate from mySeat.
+	/// </summary>
+	public virtual int seatIndexFromName()
+	{
+		if(name == "Left1")
+		{
+			return 0;
+		}
+		else if(name == "Left2")
+		{
+			return 1;
+		}
+		else if(name == "Right1")
+		{
+			return 2;
+		}
+		else if(name == "Right2")
+		{
+			return 3;
+		}
+		return -1;
 	}
 
       public virtual void animateCustomerLeaving()
